The forum job tests only walk the paths where a player's action works. Nothing checks that an empty or blank entry sends nothing from the inventory view, the reply page or a stock's own page. Nothing checks that the daily ask limit applies to each stock separately and is shared between the inventory view and a stock page. The ask bar on a stock page is shown but never tapped. A post tagged with one stock is never checked to stay off another stock's list. These are the rules players rely on, so the tests should cover them.

Every test here drives one action of the forum tab and checks what the server stored and what the screen dump shows. J13 posts from the inventory view after picking 2317. J14 asks for 2330 twice. J16 posts a reply to article 1. J17 opens 中華電 and posts there. Each of these checks the success path only. The suite never sends something the forum must refuse, and never touches the same state from a second place.

The clearest gap is blank posts. Post types into the entry found by the placeholder and taps fSendImage. Every caller passes real text and then reads Server.State.Articles.Last() as the new row. If the app sent an empty or whitespace-only entry, a blank article would sit at the end of the list, and no test would notice.

A blank post is checked by the number of articles before and after. The text itself cannot be found on the screen. I want one helper that records Server.State.Articles.Count(), posts, and asserts the count is unchanged. I use the LINQ Count() rather than a property. The file already imports System.Linq and uses the collection only through Add, Last and Single, so the extension method is the safer call.

The helper fits the three places that send: the inventory view, the reply page and the stock page. In J13 it goes after the pull-down has switched to 鴻海(2317) and before the real post. I also check that fStockInfoLabel still reads 鴻海(2317), so a refused send has not reset the chosen stock. The real post then still has to land tagged 2317, which the existing tuple assertion covers. In J16 a blank reply goes before 我也加碼了. I pin the replies to article 1 at two rows before the real reply and three after it. That number follows from the J15 comment that article 1 has replies 13 and 14. In J17 an empty post goes before 中華電穩穩領息.

The second gap is that the ask limit is never tested across stocks. J14 proves that a second tap on 2330 on the same day sends nothing. It does not prove the limit is per stock. An app that stored a single "asked today" flag for the player would pass J14 as written. So J14 goes on after its last assertion. It opens the pull-down, picks 鴻海(2317), and takes the seed AskCount for 2317 from the server first. The test has no fixed seed number for that stock, so every check is relative to it. For example, if the seed count for 2317 is n, the screen must first show n with 我也想求. After a tap it must show n + 1 with 今日已求, and the server must hold n + 1. AskCount for 2330 must stay at 13, and there must be exactly one Ask row for member 1 on 2317. Switching back to 台積電(2330) must show 13 and 今日已求. The single 2330 Ask row must still be the only one.

Two small helpers keep these checks readable. One returns a stock's AskCount by key, using the same Single(s => s.Key == key) lookup J14 already uses. The other builds the fMemberCount text for a given number, in the exact format the existing literals have: the count, then 人跪求分享本週運勢！, in quotes after fMemberCount. I leave the existing literal assertions in J14 and J17 as they are. They already say the same thing, and rewriting them adds nothing.

J17 never taps the ask bar on the stock page, although it checks that the page shows 0 and 我也想求. The stock page probably has its own ask path, so it needs its own check. One tap must show 1 and 今日已求. The server must hold AskCount 1 for 2412, with a single Ask row for member 1. J17 also gains a check that the posted article belongs to member 1. The existing tuple compares only content and stock, and a stock page that posted under the wrong member would slip through. I add this as a separate assertion so the existing one stays as strict as it is.

J13 also leaves the other half of its tagging check open. It proves the post is tagged 2317. It does not prove that the 2330 list leaves it out. After the posting checks, and before the inventory is cleared, I switch the pull-down back to 台積電(2330). The 2330 article must be there and 鴻海明天漲停 must not. This leans on the pull-down listing 台積電(2330) the same way it lists 鴻海(2317). That is probably so, since J13 finds 鴻海(2317) as an fInventoryNameKey item and opens on 2330.

J16 ends by going back with btn_back and checking that the list is still scrolled. It never reopens the replies, so it does not show that the new reply was kept and not only appended locally. After going back I tap btn_messenger_org again. Since the list is still scrolled, this should be article 1 again, as the earlier tap was. Then 我也加碼了 must be on screen and must come after 短線先觀望。. The IndexOf comparison alone would fail if the reply were missing, because IndexOf returns -1 and a non-negative index is never below -1. I still assert Contains first so that a failure says what is missing.

Last, the ask must be one request whichever screen it comes from. That needs its own fact, J18, so the file header comment now names J12-J18. The test adds a fresh single-stock 2330 article the way J12 does, with ArticleId 22 and five seconds old, so the popular list surely shows a 台積電 label to tap. Tapping the label opens the stock page, whose title must read 台積電(2330) with the seed count 12. One tap raises it to 13. The test then goes back with btn_back, the way the reply page is left, and opens fMyInventoryBtn. The inventory view, which opens on 2330, must show 13 and 今日已求. One more tap there must send nothing: AskCount stays 13 and member 1 still has exactly one Ask row for 2330.

I do not take the narrower option of checking only the server row count after a blank post from one place. The bug would most likely be per page, because each page probably builds its own article: a reply with ParentId, a stock post with a fixed stock, an inventory post with the pull-down's stock. Checking all three is what makes the guard real.

Some edge cases shape the values. An empty string and a run of spaces are different inputs, and an app might trim one but not the other, so J13 sends both. The reply page gets a single space, and the stock page an empty string. That keeps both cases covered without repeating the pair everywhere. Each xUnit test gets a fresh server through DeviceTest. So the asks made in J14, J17 and J18 do not leak between them, and the fixed 12, 13 and 0 counts stay correct within each test.

Nothing outside this file changes, and no existing check is relaxed. The new assertions use only Phone.Tap, Phone.Type, Phone.Screen, Server.State and the article, stock and ask fields the tests already read.

@@ -1,4 +1,5 @@
-// Jobs J12-J17: the forum tab (popular list, my inventory, ask bar, likes, replies, individual stock page), as a player uses it on the device.
+// Jobs J12-J18: the forum tab (popular list, my inventory, ask bar, likes, replies, individual stock page), as a player uses it on the device,
+// including the posts and asks it must not send.
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -36,6 +37,26 @@
             Phone.Type(Input, text);
             Phone.Tap("fSendImage");
         }
+
+        /// <summary>
+        /// Posts text the forum must refuse (empty or blank) and checks that no article reached
+        /// the server; the text itself cannot be looked for on screen.
+        /// </summary>
+        void PostNothing(string text) {
+            int before = Server.State.Articles.Count();
+            Post(text);
+            Assert.Equal(before, Server.State.Articles.Count());
+        }
+
+        /// <summary>
+        /// The server's ask count for a stock, looked up by key.
+        /// </summary>
+        int AskCount(string key) => Server.State.Stocks.Single(s => s.Key == key).AskCount;
+
+        /// <summary>
+        /// The ask bar's count line as it appears in the screen dump.
+        /// </summary>
+        static string MemberCount(int count) => $"fMemberCount \"{count}人跪求分享本週運勢！\"";
 
         /// <summary>
         /// Single throws when no article, or more than one, has the id.
@@ -99,6 +120,11 @@
             Assert.Contains("鴻海拉回找買點。", Phone.Screen());
             Assert.DoesNotContain("台積電外資連三買。", Phone.Screen());
 
+            // An empty or blank entry sends nothing and keeps the stock chosen in the pull-down.
+            PostNothing("");
+            PostNothing("   ");
+            Assert.Contains("fStockInfoLabel \"鴻海(2317)\"", Phone.Screen());
+
             Post("鴻海明天漲停");
             var posted = Server.State.Articles.Last();
             // The post belongs to member 1, the player logged in by LogIn, and is tagged with the
@@ -108,6 +134,12 @@
             // The new post appears above the older one, so its text comes earlier in the dump.
             Assert.True(screen.IndexOf("鴻海明天漲停") < screen.IndexOf("鴻海拉回找買點。"));
             Assert.Contains("Label \"0秒鐘前\"", screen);
+
+            // Back on 2330 the new post is not listed, since it is tagged 2317 only.
+            Phone.Tap("fStockInfoLabel");
+            Phone.Tap("台積電(2330)");
+            Assert.Contains("台積電外資連三買。", Phone.Screen());
+            Assert.DoesNotContain("鴻海明天漲停", Phone.Screen());
 
             Server.State.FindMember("player1").Inventory.Clear(); // sold out: the forum shows the "no inventory" view
             // The test switches to the account tab and back before the forum shows the emptied
@@ -138,6 +170,27 @@
             // Both the stock's AskCount and the single Ask row for member 1 show that the second
             // tap sent nothing to the server.
             Assert.Equal(13, Server.State.Stocks.Single(s => s.Key == "2330").AskCount);
+            Assert.Single(Server.State.Asks, a => a.MemberPk == 1 && a.StockKey == "2330");
+
+            // The day's ask is per stock: 2317 from the pull-down can still be asked, and asking
+            // it leaves 2330 at 13. Its seed count is read first, so the checks are relative.
+            int asked = AskCount("2317");
+            Phone.Tap("fStockInfoLabel");
+            Phone.Tap("鴻海(2317)");
+            Assert.Contains(MemberCount(asked), Phone.Screen());
+            Assert.Contains("fAskBtn \"我也想求\"", Phone.Screen());
+            Phone.Tap("fAskBtn");
+            Assert.Contains(MemberCount(asked + 1), Phone.Screen());
+            Assert.Contains("fAskBtn \"今日已求\"", Phone.Screen());
+            Assert.Equal(asked + 1, AskCount("2317"));
+            Assert.Equal(13, AskCount("2330"));
+            Assert.Single(Server.State.Asks, a => a.MemberPk == 1 && a.StockKey == "2317");
+
+            // Going back to 2330 shows it as asked, and no second request was made for it.
+            Phone.Tap("fStockInfoLabel");
+            Phone.Tap("台積電(2330)");
+            Assert.Contains(MemberCount(13), Phone.Screen());
+            Assert.Contains("fAskBtn \"今日已求\"", Phone.Screen());
             Assert.Single(Server.State.Asks, a => a.MemberPk == 1 && a.StockKey == "2330");
         }
 
@@ -182,17 +235,28 @@
             // Replies are listed in the order asserted here.
             Assert.True(screen.IndexOf("同意，長線看好。") < screen.IndexOf("短線先觀望。"));
 
+            // A blank reply sends nothing and leaves article 1 with its two replies.
+            PostNothing(" ");
+            Assert.Equal(2, Server.State.Articles.Count(a => a.ParentId == 1L));
+
             Post("我也加碼了");
             var reply = Server.State.Articles.Last();
             // A reply is an Article whose ParentId is the opened article's id; the literal is 1L
             // so the tuple compares with the long ParentId.
             Assert.Equal(("我也加碼了", 1L, 1), (reply.Content, reply.ParentId, reply.MemberPk));
+            Assert.Equal(3, Server.State.Articles.Count(a => a.ParentId == 1L));
             // Unlike posts in the list, a new reply goes below the earlier ones.
             Assert.True(Phone.Screen().IndexOf("短線先觀望。") < Phone.Screen().IndexOf("我也加碼了"));
 
             Phone.Tap("btn_back");
             Assert.Contains("ForumPageView", Phone.Screen());
             Assert.Contains("台積電法說會後，下半年展望樂觀。", Phone.Screen()); // still scrolled: not reloaded
+
+            // Opening the same article's replies again shows the new reply kept, still last.
+            Phone.Tap("btn_messenger_org");
+            screen = Phone.Screen();
+            Assert.Contains("我也加碼了", screen);
+            Assert.True(screen.IndexOf("短線先觀望。") < screen.IndexOf("我也加碼了"));
         }
 
         [Fact]
@@ -208,6 +272,14 @@
             Assert.Contains("中華電殖利率穩定，適合存股。", screen);
             Assert.DoesNotContain("台積電外資連三買。", screen);
 
+            // Asking on the stock page counts for 2412 the way the inventory view counts for 2330.
+            Phone.Tap("fAskBtn");
+            Assert.Contains(MemberCount(1), Phone.Screen());
+            Assert.Contains("fAskBtn \"今日已求\"", Phone.Screen());
+            Assert.Equal(1, AskCount("2412"));
+            Assert.Single(Server.State.Asks, a => a.MemberPk == 1 && a.StockKey == "2412");
+
+            PostNothing(""); // an empty entry sends nothing here either
             Post("中華電穩穩領息");
             var posted = Server.State.Articles.Last();
             // A post made on a stock's page is tagged with that stock without any pull-down
@@ -215,6 +287,31 @@
             Assert.Equal(("中華電穩穩領息", "2412"), (posted.Content, posted.Stocks.Single()));
             screen = Phone.Screen();
             Assert.True(screen.IndexOf("中華電穩穩領息") < screen.IndexOf("中華電殖利率穩定，適合存股。"));
+            Assert.Equal(1, posted.MemberPk);
+        }
+
+        [Fact]
+        public void J18_AskCarriesFromStockPageToMyInventory() {
+            // A fresh single-stock 2330 article makes sure the popular list shows a 台積電 label.
+            long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            Server.State.Articles.Add(new Article { ArticleId = 22, MemberPk = 2, Stocks = { "2330" }, Content = "台積電剛剛", CreateTime = now - 5 });
+            OpenForum();
+            // Asking for 2330 on its own page is the same request as in the inventory view.
+            Phone.Tap("台積電");
+            Assert.Contains("fTitle \"台積電(2330)\"", Phone.Screen());
+            Assert.Contains(MemberCount(12), Phone.Screen());
+            Phone.Tap("fAskBtn");
+            Assert.Contains(MemberCount(13), Phone.Screen());
+
+            // The inventory view, which opens on 2330, shows it as asked; a tap sends nothing.
+            Phone.Tap("btn_back");
+            Phone.Tap("fMyInventoryBtn");
+            Assert.Contains("fStockInfoLabel \"台積電(2330)\"", Phone.Screen());
+            Assert.Contains(MemberCount(13), Phone.Screen());
+            Assert.Contains("fAskBtn \"今日已求\"", Phone.Screen());
+            Phone.Tap("fAskBtn");
+            Assert.Equal(13, AskCount("2330"));
+            Assert.Single(Server.State.Asks, a => a.MemberPk == 1 && a.StockKey == "2330");
         }
     }
 }
